A rule execution log can only be written, loaded or copied whole. Someone who wants just the transaction, initiator and duration, or those plus the fired rules, still gets every global variable in the XML, the JSON and the clone. Let callers choose whether the fired rules and the global variables come along when they write, load, clone or copy a log. The transaction id, initiator and execution time must always come along, and a collection that was not chosen must be absent from the result. Calls that make no choice must behave exactly as they do now.

The log has four conversion methods, and none of them takes anything that describes how much of the log is wanted. ToXml and ToJson hand the whole object to the converter, while FromXml and FromJson parse a whole log and pass it to CopyFrom. Clone fills a new log through CopyTo, which is CopyFrom seen from the other side. The documented rule of CopyFrom is that every field but Tag is copied and that the fired rules and variables are cloned rather than shared.

That is right for a full snapshot, but the log has two very different halves. Three scalars identify the run, and two collections can grow with the rule set and its variables. A caller who wants a short record of a run has to clone the log, set GlobalVariables to null on the clone and then serialize it. That deep-copies a collection only to throw it away, and each caller has to remember the steps.

I want the choice to be an argument, and a flags enum fits because the two collections are independent. The members are FiredRules, GlobalVariables, their combination All, and Summary with value 0 for neither. I deliberately give the scalars no flag of their own. A log written without its transaction id would show 0 there, which looks like real data, so the identifying fields always travel.

The less obvious decision is what a partial load does to a target that already holds data. One reading is to leave the unchosen collections alone. But the scalars are replaced, so a log holding run 7 that loads only the summary of run 8 would then show transaction 8 next to the variables of run 7. One log describes one run, so I make the unchosen collections null on the target. The result depends only on the source and the choice, never on what the target held before.

For the mechanics, I put the selection in one private method, SelectParts, which builds a new log with the scalars and references to the chosen collections. Everything else composes with what exists: the partial ToXml and ToJson call the parameterless versions on the selected log, the partial Clone clones it, and the partial CopyFrom passes it to the present CopyFrom. The alternative is to put flag tests inside CopyFrom itself, but then the writing side would still need a trimmed log, and would have to deep-clone to get one.

Sharing the collections in the selected log is safe because it never leaves the class. For writing, it lives only for the length of the conversion. For cloning and copying, it goes through CopyFrom, which clones what it finds. So no caller ends up holding a collection that also belongs to another log, and the unchosen collection is never cloned at all.

Take a log with transaction id 42, initiator "batch", execution time 130, 3 fired rules and 500 global variables. Today Clone returns a log with all of that, including 500 cloned variables, and there is no other form to ask for. With FiredRules as the argument, Clone returns 42, "batch", 130 and 3 cloned rules, its GlobalVariables is null and HasGlobalVariables is false. With Summary, both collections are null. With All, the result matches the plain Clone.

Loading works the same way. If a target holds transaction 7 with 10 variables and receives the XML of the log above, FromXml today leaves it with 42, 3 rules and 500 variables. Asked for Summary, it ends with 42, "batch", 130 and no collections, and the 10 old variables are gone too. The text is still parsed in full, so this saves the cloning but not the parsing.

A few edge cases follow from the shape. Copying a log from itself with a choice trims it in place, because the selected log is built before any field is assigned. A null source still throws, since SelectParts is called on it whichever parts are asked for. Bits outside the two flags are ignored, so an unknown value behaves like the known bits it contains. Tag is not carried into the selected log, in line with its staying on the instance it was set on, and I say so in its comment.

One limit deserves stating. A collection that was left out is null, exactly like one that was never set, so HasFiredRules is false in both cases and a reader of the output cannot tell them apart. Recording the choice in the output would add a field to a format that other programs may read, so I document the meaning on HasFiredRules instead. How a null collection is spelled in XML or JSON stays with the converters, since the same calls do the work.

Compatibility rests on adding overloads only. The debug execution class takes its snapshot with info.Log?.Clone(), which still binds to the parameterless method and still gets everything. The COM interface of the log gains nothing, and I mark the enum as not visible to COM, because COM has no overloading and a new interface member would disturb existing clients. The opening comment of the file describes the copying paths, so it has to mention the partial ones.

Tests should pin each of the four values against Clone, checking the three scalars, which collections are null, and that the kept ones are not the same instances as in the source. A round trip through the partial ToXml and the plain FromXml should give the same content as the partial Clone, and likewise for JSON. Another case should load a summary into a target that already holds both collections and find them null. The last one should confirm that the source keeps its own collections after a partial write.

@@ -1,8 +1,10 @@
 /*
  * Represents the log of one rule run for XML, JSON and COM callers: a transaction id, the
- * initiator, a reported duration, the fired rules and the global variables. Every serializing and
+ * initiator, a reported duration, the fired rules and the global variables. Every loading and
  * copying path ends in CopyFrom. FromXml and FromJson parse a new log and copy it in, and Clone
- * fills a new log through CopyTo. The two Has properties let callers test the collections without
+ * fills a new log through CopyTo. The overloads that take RuleExecutionLogParts first reduce the
+ * log to the chosen collections in SelectParts and then follow the same paths; the transaction id,
+ * initiator and duration always come along. The two Has properties let callers test the collections without
  * checking for null first.
  */
 using System;
@@ -14,6 +16,21 @@
 
 namespace ObteTo.Gcb.API
 {
+    /// <summary>
+    /// The collections a partial log carries. The transaction id, initiator and execution time
+    /// have no flag, because they are always carried. .NET callers only; COM has no overloads.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum RuleExecutionLogParts
+    {
+        /// <summary>Neither collection, only the fields that are always carried.</summary>
+        Summary = 0,
+        FiredRules = 1,
+        GlobalVariables = 2,
+        All = FiredRules | GlobalVariables
+    }
+
     /// <summary>
     /// The log of one rule run: its transaction, who started it, how long it took, the rules
     /// that fired and the global variables at the end.
@@ -30,9 +47,25 @@
 
         public virtual void FromXml(string xml) => CopyFrom(BaseGlobals.ConvertFromXml<RuleExecutionLog>(xml));
 
+        /// <summary>
+        /// Writes the log with only the chosen collections; the others are written as null.
+        /// </summary>
+        public virtual string ToXml(RuleExecutionLogParts parts) => SelectParts(parts).ToXml();
+
+        /// <summary>
+        /// Loads only the chosen collections; the others become null on this log.
+        /// </summary>
+        public virtual void FromXml(string xml, RuleExecutionLogParts parts) =>
+            CopyFrom(BaseGlobals.ConvertFromXml<RuleExecutionLog>(xml), parts);
+
         public virtual string ToJson() => BaseGlobals.ConvertToJson(this);
 
         public virtual void FromJson(string json) => CopyFrom(BaseGlobals.ConvertFromJson<RuleExecutionLog>(json));
+
+        public virtual string ToJson(RuleExecutionLogParts parts) => SelectParts(parts).ToJson();
+
+        public virtual void FromJson(string json, RuleExecutionLogParts parts) =>
+            CopyFrom(BaseGlobals.ConvertFromJson<RuleExecutionLog>(json), parts);
 
         public RuleExecutionLog Clone()
         {
@@ -40,6 +73,11 @@
             CopyTo(log);
             return log;
         }
+
+        /// <summary>
+        /// Clones the log with only the chosen collections; the others are null on the clone.
+        /// </summary>
+        public RuleExecutionLog Clone(RuleExecutionLogParts parts) => SelectParts(parts).Clone();
 
         /// <summary>
         /// Copies every field but Tag; the fired rules and variables are cloned, not shared.
@@ -56,6 +94,30 @@
         }
 
         public virtual void CopyTo(RuleExecutionLog log) => log.CopyFrom(this);
+
+        /// <summary>
+        /// Copies only the chosen collections. The others become null here instead of keeping
+        /// their old content, so that this log never mixes the data of two runs.
+        /// </summary>
+        public virtual void CopyFrom(RuleExecutionLog log, RuleExecutionLogParts parts) =>
+            CopyFrom(log.SelectParts(parts));
+
+        /// <summary>
+        /// Builds a log that shares the chosen collections with this one. It must not be handed
+        /// out as it is; callers serialize it or pass it through CopyFrom, which clones.
+        /// </summary>
+        private RuleExecutionLog SelectParts(RuleExecutionLogParts parts)
+        {
+            var selected = new RuleExecutionLog();
+            selected._TransactionId = _TransactionId;
+            selected._Initiator = _Initiator;
+            selected._ExecutionTime = _ExecutionTime;
+            if ((parts & RuleExecutionLogParts.FiredRules) != 0)
+                selected._FiredRules = _FiredRules;
+            if ((parts & RuleExecutionLogParts.GlobalVariables) != 0)
+                selected._GlobalVariables = _GlobalVariables;
+            return selected;
+        }
 
         [XmlElement]
         [DataMember]
@@ -78,7 +140,8 @@
 
         /// <summary>
         /// True only when FiredRules is set and holds at least one entry; XmlIgnore keeps this
-        /// derived value out of XML, and HasGlobalVariables works the same way.
+        /// derived value out of XML, and HasGlobalVariables works the same way. A collection left
+        /// out by a partial load or copy is null, so it counts as having no entries.
         /// </summary>
         [XmlIgnore]
         public bool HasFiredRules => _FiredRules != null && _FiredRules.Count > 0;
@@ -94,7 +157,8 @@
         public object Tag { get => _Tag; set => _Tag = value; }
 
         /// <summary>
-        /// Tag is excluded from XML and from CopyFrom, so it stays with the instance it was set on.
+        /// Tag is excluded from XML, from CopyFrom and from SelectParts, so it stays with the
+        /// instance it was set on.
         /// </summary>
         long _TransactionId;
         string _Initiator;
